The level border can follow the top of the visible board but not its bottom. Every playable slot row from the top visible row down to the last board row gets a border, so a board taller than the area on screen is outlined past that area.

Let the border controller be told how many slot rows to cover, counted from the top visible row, and close the border under the last one. This should hold at level setup and on later recalculation, which must also work from the first row, where it fails today. Without a limit, borders stay as they are.

The border is a grid of masks. Each Normal or Gopher slot adds 1, 2, 4 and 8 to the four grid points around it, and the sum at each point becomes the tile's BorderDirection. An edge therefore appears wherever a counted slot has no counted neighbour, so the choice of counted slots alone decides where the border runs.

RecalculateBorderForRow already uses this for the top. Its counting loop starts at topVisibleRow, so the slots above are left out and the top visible row gets an upper edge. The same loop ends at Height, so nothing equivalent exists for the bottom. SetupForLevel has no row restriction at all: it counts every playable slot that the level data holds.

Take a board one column wide and 12 rows high, with every slot Normal. After setup, the point at grid row 9, column 0 gets 8 from slot row 8 and 1 from slot row 9, which makes 9, a plain side piece. Grid rows 10 and 11 also get 9, and the closing 8 comes only at grid row 12. If only nine rows are meant to be on screen, the outline runs on past them.

What is missing is a count of rows, so I add VisibleRowCount, a serialized field with a property in the same form as Width and Height. Zero or a negative value means no limit. Zero is also what a fresh component starts with, so a controller that nobody configures keeps drawing all rows.

The other obvious shape is a bottom row parameter on RecalculateBorderForRow. I prefer the property for two reasons. The board controller calls SetupForLevel(levelData, _board) and RecalculateBorderForRow(y, _board), and both calls can stay exactly as they are while still obeying the limit. A count also moves with topVisibleRow by itself, whereas an absolute bottom row would have to be worked out again for each call.

With a limit of 9 on the same board, setup counts slot rows 0 to 8. The point at grid row 9, column 0 now gets only the 8 from slot row 8, and its neighbour in column 1 gets 4 where it had 6. Those are the lower edge values. Grid rows 10 to 12 get no bits and end up as mask 0. Recalculating from row 2 then counts slot rows 2 to 10, so the lower edge moves to grid row 11 and grid row 12 becomes 0.

The comparison belongs in one small method, because setup and recalculation must agree on it. IsRowInsideLimit is true when there is no limit or when row - topVisibleRow is less than VisibleRowCount. I subtract rather than add topVisibleRow to the count, so a very large count cannot overflow for ordinary row numbers. Setup passes 0 as the top row, since it draws from slot row 0.

The unlimited case must not acquire a hidden bound. If the method returned Height - 1 as the last row, setup would begin to skip level slots that lie outside the board, where today a playable one fails on the array index. Bad level data would then pass silently. Returning true whenever no limit is set leaves that untouched. The recalculation loop keeps its own y < Height test beside the new one, so a limit that reaches past the end of the board simply stops at the board.

Both counting loops contain the same type test and the same four additions. Since I have to touch both loops anyway, I move that body into AddSlotToMasks, together with the comment that explains the bits. The test is inverted into an early return, but it still accepts exactly Normal and Gopher, and the four indices and values are the same. Each loop is then left with only the question of which rows it counts.

The loop that writes the masks needs attention as well. It starts at topVisibleRow - 1 in order to clear the row just above the visible area. For topVisibleRow 0 that start is -1, and the first array access throws an IndexOutOfRangeException. The limit makes this call a natural one: someone who changes the count while the board still sits at its first row has to recalculate from row 0 to see the new border. Starting at Mathf.Max(0, topVisibleRow - 1) makes that work, and for any top row of 1 or more the start is the same as now.

The end of that loop needs no change. It runs to maxY, so each recalculation also writes the grid rows below the limit, and those receive 0 because no counted slot touches them. A smaller count therefore clears the border that a larger one drew there. Rows above topVisibleRow - 1 are still not rewritten, as today, so a caller that jumps down several rows at once keeps whatever those rows had. The limit concerns the bottom of the visible area, and I leave that behaviour alone.

Setting the property does not redraw anything. The setter has neither the board nor the current top row, and storing both only to react to a setter would add state that could go stale. The summary on the property says instead that a new value shows at the next SetupForLevel or RecalculateBorderForRow. The file's opening comment mentions the limit too, because it describes what those two methods cover.

One consequence is worth knowing: the lower edge is closed even when playable slots continue underneath. That mirrors the upper edge, which is closed although slots may exist above it. Whether the hidden slots themselves are drawn is probably decided by the board code, so whoever sets the limit should check that the two agree.

A test should pin the masks of a small all-Normal board. With no limit, setup and a recalculation from row 1 must give the same values as today. With a limit, the grid row under the last counted slot row must hold only bits 4 and 8, and everything below it must be 0. Further cases are a limit larger than the remaining rows, a recalculation from row 0 that completes, and a count lowered between two recalculations, which must leave no old edge behind.

@@ -3,7 +3,8 @@
  * grid has one more point than the board in each direction, and each point gets a 4-bit mask from
  * the Normal or Gopher slots that touch it; cast to BorderTile.BorderDirection, that mask picks
  * the tile's texture. SetupForLevel must run first, since it sets Width, Height and the world
- * offset; RecalculateBorderForRow then re-masks rows from the live board. On disable the tiles are
+ * offset; RecalculateBorderForRow then re-masks rows from the live board. VisibleRowCount can limit
+ * both to a number of slot rows, with the border closed under the last one. On disable the tiles are
  * either destroyed or handed to the object pool.
  */
 using Belsavel.Puzzle;
@@ -29,6 +30,15 @@
         [SerializeField]
         int _height;
         public int Height { get { return _height; } set { _height = value; } }
+
+        [SerializeField]
+        int _visibleRowCount;
+        /// <summary>
+        /// Number of slot rows the border covers, counted down from the top visible row. Zero (the
+        /// default) or a negative value covers every row down to the bottom of the board. A new
+        /// value shows at the next SetupForLevel or RecalculateBorderForRow.
+        /// </summary>
+        public int VisibleRowCount { get { return _visibleRowCount; } set { _visibleRowCount = value; } }
 
         BorderTile[,] _borderTiles;
         Vector3 _worldOffset;
@@ -103,17 +113,11 @@
             {
                 int x = levelSlot.tileSlot.x;
                 int y = levelSlot.tileSlot.y;
-                TileSlot.Type slotType = levelSlot.GetSlotType();
-                if (slotType == TileSlot.Type.Normal || slotType == TileSlot.Type.Gopher)
-                {
-                    // Each playable slot adds bit 1 to its own grid point, 2 to the point on its
-                    // right, 4 to the point below-right and 8 to the point below. A point shared
-                    // by four playable slots sums to 15 (Fill), while the top-left point of a lone
-                    // slot gets only 1.
-                    tileTypeCount[y, x] += 1;
-                    tileTypeCount[y, x + 1] += 2;
-                    tileTypeCount[y + 1, x + 1] += 4;
-                    tileTypeCount[y + 1, x] += 8;
+                // Setup draws from slot row 0, so the limit is counted from there. Grid rows below
+                // the limit keep mask 0 (None) until RecalculateBorderForRow reaches them.
+                if (IsRowInsideLimit(y, 0))
+                {
+                    AddSlotToMasks(tileTypeCount, x, y, levelSlot.GetSlotType());
                 }
             }
 
@@ -139,16 +143,11 @@
             int[,] tileTypeCount = new int[Height + 1, Width + 1];
             for (int x = 0; x < Width; x++)
             {
-                for (int y = topVisibleRow; y < Height; y++)
-                {
-                    TileSlot.Type slotType = board.SlotAtPosition<TileSlot>(x, y).SlotType;
-                    if (slotType == TileSlot.Type.Normal || slotType == TileSlot.Type.Gopher)
-                    {
-                        tileTypeCount[y, x] += 1;
-                        tileTypeCount[y, x + 1] += 2;
-                        tileTypeCount[y + 1, x + 1] += 4;
-                        tileTypeCount[y + 1, x] += 8;
-                    }
+                // The grid row under the last counted slot row gets only bits 4 and 8 and shows as
+                // a lower edge, even when a limit ends the count above further playable slots.
+                for (int y = topVisibleRow; y < Height && IsRowInsideLimit(y, topVisibleRow); y++)
+                {
+                    AddSlotToMasks(tileTypeCount, x, y, board.SlotAtPosition<TileSlot>(x, y).SlotType);
                 }
             }
             
@@ -158,12 +157,42 @@
             for (int x = 0; x <= maxX; x++)
             {
                 // Starting one row higher resets grid row topVisibleRow - 1, which no counted slot
-                // touches, to mask 0 (None).
-                for (int y = topVisibleRow - 1; y <= maxY; y++)
+                // touches, to mask 0 (None); slot row 0 has no grid row above it to reset. Running
+                // to the bottom of the grid also resets the rows that VisibleRowCount leaves out.
+                for (int y = Mathf.Max(0, topVisibleRow - 1); y <= maxY; y++)
                 {
                     BorderTiles[y, x].UpdateUVsForDirection((BorderTile.BorderDirection)tileTypeCount[y, x]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slot row is within VisibleRowCount rows of topVisibleRow. Only the lower
+        /// end is checked; callers leave out the rows above topVisibleRow themselves.
+        /// </summary>
+        bool IsRowInsideLimit(int row, int topVisibleRow)
+        {
+            return VisibleRowCount <= 0 || row - topVisibleRow < VisibleRowCount;
+        }
+
+        /// <summary>
+        /// Adds one slot's bits to the masks of the four grid points around it. Only Normal and
+        /// Gopher slots count as playable; any other type leaves the masks as they are.
+        /// </summary>
+        static void AddSlotToMasks(int[,] tileTypeCount, int x, int y, TileSlot.Type slotType)
+        {
+            if (slotType != TileSlot.Type.Normal && slotType != TileSlot.Type.Gopher)
+            {
+                return;
+            }
+
+            // Each playable slot adds bit 1 to its own grid point, 2 to the point on its right, 4
+            // to the point below-right and 8 to the point below. A point shared by four playable
+            // slots sums to 15 (Fill), while the top-left point of a lone slot gets only 1.
+            tileTypeCount[y, x] += 1;
+            tileTypeCount[y, x + 1] += 2;
+            tileTypeCount[y + 1, x + 1] += 4;
+            tileTypeCount[y + 1, x] += 8;
         }
 
         BorderTile MakeBorderTile(int x, int y)
